A legacy Rechtstatsache entry carries fields that only count for certain codes: Zusatztext for 4303, and Zeichen, Name and Adresse for 4006. Today the object gives no hint of this, so every form or migration step has to know the codes itself, and text left under the wrong code goes unnoticed. The entry should say whether each group of fields applies to its current code, and whether Zusatztext or Zeichen is filled although the code does not use it. This must follow every change and notify observers. Existing values and the serialized form must stay as they are.

The comment above the Code field already describes the situation honestly: Zusatztext, Zeichen, Name and Adresse are meaningful only for particular codes, and nothing in the class enforces that. The Code setter stores the string, raises its change notification and does nothing more. The setters of Zusatztext and Zeichen do the same for their own values. So the dependency between these fields exists as prose only, and any code that wants to act on it has to compare code strings on its own.

That matters most in a compat class. Its data contract name is VivaRechtstatsache, so it takes in data written earlier under that name, and such data can hold combinations nobody would enter today. Whoever converts or displays such an entry probably wants to know two things: which fields belong to the code, and whether some text sits in a field that the code ignores. Both follow entirely from values the object already holds, so the object is the natural place to answer.

I want three read-only answers. ZusatztextRelevant is true exactly when Code is 4303. RechtsmittelgegnerRelevant is true exactly when Code is 4006, and it covers Zeichen, Name and Adresse together because they describe the same party. HatUngenutzteTexte is true when Zusatztext or Zeichen holds text while the matching relevance is false. The two code values become public constants, so that a caller who needs to compare or assign them does not have to type the digits again.

The obvious alternative is enforcement: clear Zusatztext when the code is not 4303, or reject the assignment. I rule that out. Clearing would silently lose legacy content, and it would make the result depend on the order in which properties are set. Throwing would break callers who legitimately build such entries now. A test in the program creates an entry with Code "B01" and Zusatztext "gemeinsam", and that has to keep working with both values intact. Reporting the mismatch is useful; repairing it is a decision for whoever merges or converts the data.

A second alternative is plain computed getters without backing fields. They would be shorter, but a bound form would never learn that the answer has changed when Code changes, because the only notification raised would be the one for Code. The class gets its notifications from RaiseAndSetIfChanged, so I give each answer a backing field and a private setter that uses the same call in the same way. Observers are then told about the derived value under its own name, and only when it really flips.

The updates belong in the three setters whose values feed the answers. Code recomputes both relevance values and then the mismatch. Zusatztext and Zeichen only recompute the mismatch, since they cannot affect relevance. The mismatch calculation lives in one private method, so the three callers cannot drift apart. In the Code setter I compare the stored field instead of the incoming value: if an observer reacts to the Code notification by assigning another code, the outer call then still ends up with answers for the final one.

Take the entry with Code "B01", Kennung "1" and Zusatztext "gemeinsam". Under the present lines the object holds these strings and offers nothing further. Under the new ones, setting Code leaves both relevance values false, because "B01" equals neither constant, and the mismatch is still false as no text is present. Assigning "gemeinsam" then turns HatUngenutzteTexte true. The strings read back unchanged, so existing assertions on them have no reason to fail.

A second example shows the transitions. With Code "4303" and Zusatztext "Hinweis", ZusatztextRelevant is true and HatUngenutzteTexte is false. Changing Code to "4006" makes ZusatztextRelevant false, RechtsmittelgegnerRelevant true and HatUngenutzteTexte true, since the text is still there but no longer used. Today the same change yields only the new Code. Setting Zusatztext to null or an empty string afterwards brings the mismatch back to false, because empty text counts as not filled.

Order must not matter, because both object initializers and a deserializer may assign in any sequence. If Zusatztext arrives first, the mismatch is briefly true while Code is still null, and it corrects itself once "4303" is set. An entry without any code but with text ends up as a mismatch, which is right: no code claims that text. The comparison is exact, so "4303 " with a trailing blank does not count as 4303. I do not trim, because Code should be taken as it was stored.

The serialized form must not gain anything. The class is marked with DataContract, which writes only members that carry DataMember, so leaving that attribute off the three properties keeps them out, and I say so in a comment to stop someone from adding it for symmetry. The backing fields need no initial value: false is correct for an empty object, even where a serializer skips the constructor. What still has to be checked is whether any UI or copying code enumerates public properties by reflection and would pick up the new ones.

There are two limits I accept. Name and Adresse are not part of the mismatch check, since they are wrapper objects whose filled state would have to be judged differently; the summary of HatUngenutzteTexte states this so nobody reads more into it. Also, someone who handles the Code notification itself and reads a relevance value inside that handler gets the previous answer, because the derived values are updated just after it. Such a handler should observe the derived property instead. The comment above Code also has to mention what its setter now updates.

Tests should pin down both example sequences, including the notifications for each derived property, and that repeating the same assignment raises none for them. A case with Zeichen "X" under "4303" and then under "4006" covers the other half of the mismatch, going from true to false. Assigning Code before and after the texts should give the same final answers. Finally, a round trip through the data contract serializer should show that none of the three names appears in the output and that the answers are correct on the object that is read back.

@@ -15,6 +15,16 @@
   [DataContract(Namespace = Constants.XmlNamespace, Name = "VivaRechtstatsache" )]
   public class VivaRechtstatsacheCompat : SubObjectBase
   {
+    /// <summary>
+    /// Code, bei dem der Zusatztext im Abfrageergebnis angezeigt wird
+    /// </summary>
+    public const string CodeZusatztext = "4303";
+
+    /// <summary>
+    /// Code, bei dem Zeichen, Name und Adresse des Rechtsmittelgegners verwendet werden
+    /// </summary>
+    public const string CodeRechtsmittelgegner = "4006";
+
     #region Native Wrapper Properties
 
     private BezugAuf _Bezug;
@@ -70,8 +80,9 @@
 
     /// <summary>
     /// Code is kept as a string so leading zeros and the four-digit form survive. Several other
-    /// fields (Zusatztext, Zeichen, Name, Adresse) are meaningful only for particular codes, but
-    /// nothing here enforces that.
+    /// fields (Zusatztext, Zeichen, Name, Adresse) are meaningful only for particular codes. The
+    /// setter updates ZusatztextRelevant, RechtsmittelgegnerRelevant and HatUngenutzteTexte to
+    /// match, but nothing here enforces that the other fields stay empty.
     /// </summary>
     private string _Code;
     /// <summary>
@@ -81,7 +92,13 @@
     public string Code
     {
       get { return this._Code; }
-      set { this.RaiseAndSetIfChanged( ref _Code, value ); }
+      set
+      {
+        this.RaiseAndSetIfChanged( ref _Code, value );
+        this.ZusatztextRelevant = this._Code == CodeZusatztext;
+        this.RechtsmittelgegnerRelevant = this._Code == CodeRechtsmittelgegner;
+        this.UpdateHatUngenutzteTexte();
+      }
     }
 
     private string _Zusatztext;
@@ -92,7 +109,11 @@
     public string Zusatztext
     {
       get { return this._Zusatztext; }
-      set { this.RaiseAndSetIfChanged( ref _Zusatztext, value ); }
+      set
+      {
+        this.RaiseAndSetIfChanged( ref _Zusatztext, value );
+        this.UpdateHatUngenutzteTexte();
+      }
     }
 
     private DateTime? _DatumUrkunde;
@@ -140,7 +161,11 @@
     public string Zeichen
     {
       get { return this._Zeichen; }
-      set { this.RaiseAndSetIfChanged( ref _Zeichen, value ); }
+      set
+      {
+        this.RaiseAndSetIfChanged( ref _Zeichen, value );
+        this.UpdateHatUngenutzteTexte();
+      }
     }
 
     /// <summary>
@@ -193,5 +218,52 @@
       get => this._Deleted;
       set => this.RaiseAndSetIfChanged( ref _Deleted, value );
     }
+
+    #region Abgeleitete Eigenschaften (nicht serialisiert)
+
+    /// <summary>
+    /// These properties carry no DataMember attribute on purpose: they follow from Code, Zusatztext
+    /// and Zeichen and must not appear in the serialized data. They are kept up to date by those
+    /// setters, which also run during deserialization.
+    /// </summary>
+    private bool _ZusatztextRelevant;
+    /// <summary>
+    /// Zusatztext wird beim aktuellen Code verwendet
+    /// </summary>
+    public bool ZusatztextRelevant
+    {
+      get => this._ZusatztextRelevant;
+      private set => this.RaiseAndSetIfChanged( ref _ZusatztextRelevant, value );
+    }
+
+    private bool _RechtsmittelgegnerRelevant;
+    /// <summary>
+    /// Zeichen, Name und Adresse werden beim aktuellen Code verwendet
+    /// </summary>
+    public bool RechtsmittelgegnerRelevant
+    {
+      get => this._RechtsmittelgegnerRelevant;
+      private set => this.RaiseAndSetIfChanged( ref _RechtsmittelgegnerRelevant, value );
+    }
+
+    private bool _HatUngenutzteTexte;
+    /// <summary>
+    /// Zusatztext oder Zeichen ist befüllt, obwohl der aktuelle Code das Feld nicht verwendet
+    /// (Name und Adresse werden nicht geprüft)
+    /// </summary>
+    public bool HatUngenutzteTexte
+    {
+      get => this._HatUngenutzteTexte;
+      private set => this.RaiseAndSetIfChanged( ref _HatUngenutzteTexte, value );
+    }
+
+    private void UpdateHatUngenutzteTexte()
+    {
+      this.HatUngenutzteTexte =
+        ( !this._ZusatztextRelevant && !string.IsNullOrEmpty( this._Zusatztext ) ) ||
+        ( !this._RechtsmittelgegnerRelevant && !string.IsNullOrEmpty( this._Zeichen ) );
+    }
+
+    #endregion
   }
 }
